The finishing move is meant to lead into a rapid-tap mini-game, but it does not work that way today. Pressing the finishing button decides win or lose at once. The tap counter is never reset and has no time limit, and it counts taps at any moment, even after a result panel is shown, so the eleventh stray tap can put the win panel over a loss. The finishing button can also be offered, or pressed again, after a time-out.

Wanted: the finishing move, when its conditions hold, starts a short timed tap challenge. Winning needs enough taps before the challenge's own clock runs out, and failing shows the lose panel. Taps outside the challenge, and finishing presses after a result, do nothing. The challenge's time limit should be tunable per scene.

Right now FinishAttackButton clears _startAnimationFinish, plays the knock-down sound and then settles the match on the spot. If the player's special rate is at least 0.9 and the enemy's HP rate is below 0.1, it sets _clearFlag and shows _winPanel. Otherwise it shows _losePanel. Separately, ComboTapCheck increments _comboTapCount and shows the win panel once the count passes 10. The doc comments on _clearFlag and _comboTapCount describe a "連打ゲーム" tied to the finishing move, so the intended game is clear. The two halves are simply not connected. Nothing starts the tap game, nothing resets the count, nothing limits its duration, and nothing stops a tap from counting at the wrong time.

That disconnect causes concrete faults. ComboTapCheck has no gate at all. Suppose the tap button is wired in the scene and gets pressed during play or after a time-out or knockout. Every press still increments the count, and the eleventh one sets _clearFlag and shows the win panel. That can land on top of a lose panel that is already shown, and StageResultTap then reports a clear. Because the count never resets, taps made anywhere during the stage all add up.

A second fault sits in Update. When _time drops to 0 or below, the code clears the flag and shows the lose panel, but the rest of that frame still runs, which the existing comment admits. The finishing-move check after it does not look at the flag. If the special rate is 1 and the enemy HP rate is below 0.1 on that frame, the skill button is switched on over the lose panel. FinishAttackButton has no guard either, so pressing that leftover button, or pressing the real one twice, settles the match again over the shown result. SetSkillOK can also leave the button active outside play, with the same effect.

The change I want makes the finishing move the entry point to a real timed tap phase. FinishAttackButton first ignores the press unless _startAnimationFinish is true. That one check covers the leftover button after a time-out or knockout, a second press, and any press made before play starts. It then clears the flag as before and hides the skill button straight away. It keeps the same sound and the same 0.9 / 0.1 thresholds. The difference is that a passing check starts the tap phase instead of winning outright. A failing check still shows the lose panel immediately, so that path is unchanged.

Starting the phase sets a new _comboTapActive flag, resets _comboTapCount to 0, loads _comboTapTime from a serialized _comboTapTimeLimit that defaults to 3 seconds, and shows an optional tap panel and count text. It also disables both characters' Animators, mirroring how tutorialPanel2 enables them to start the fight. The player's controller already refuses input while _startAnimationFinish is false. The enemy's attacks probably come from its animation, so freezing its Animator should stop enemy hits from arriving mid-challenge. I still have to check how the enemy controller triggers Attack.

The phase's clock has to run while _startAnimationFinish is false, so it cannot live behind Update's early return. I place a separate branch at the very top of Update. While _comboTapActive is set, it decrements _comboTapTime, ends the phase as a loss when the time reaches 0 or below, and returns. That keeps the match clock, the gauge check and the flash resets frozen during the challenge, just as they are after any other result. I considered folding the tap clock into the existing _time countdown. I rejected that because the match clock is supposed to stop the moment the finisher is chosen, and giving the challenge a fresh, tunable window is the point.

Ending the phase happens in one place. A single helper clears _comboTapActive and hides the tap panel. On success it sets _clearFlag and shows _winPanel. On failure it shows _losePanel. ComboTapCheck now returns early unless the phase is active. Otherwise it increments the count, refreshes the text, and on the eleventh tap (11 > 10) ends the phase as a win. Since only that success path sets _clearFlag, the comment in StageResultTap about "the two win paths" would become false. I reword it to say the flag is set only when the tap game is won, so time-outs, knockouts and failed finishers report a loss.

For Update's time-out frame, the smallest correct fix is to add _startAnimationFinish to the finishing-move condition. On the time-out frame the flag has just been cleared, so the check falls to its else branch and hides the button. The flash resets below still run once, as they do today, which matters because returning early there could leave a tint tween stuck on. The comment above the time-out block changes to say so.

In Attack's enemy branch, the knockout check gains a !_comboTapActive condition. If some enemy hit still lands during the challenge, it cannot throw up the lose panel while the tap phase is running and then let the phase show a second panel. The damage and HP bar update still happen. Only the result is left to the tap phase.

The two new UI references, _comboTapPanel and _comboTapText, are serialized and checked for null before use. The existing scene has neither assigned, and I do not want the stage to throw until someone wires them up. The tap game works without them: whatever button calls ComboTapCheck still drives it, and the win and lose panels still appear. _comboTapTimeLimit is serialized so designers can tune the window without touching code. None of the public names change. _startAnimationFinish is still read by PlayerGrapllingControl with the same meaning, and OpeningFinishStart is still called by the opening animation exactly as before.

Two examples show the difference. Say the special rate is 0.95, the enemy HP rate is 0.05 and the player presses the finishing button. Today that is an instant win. With the change it starts a 3-second tap phase with the count at 0. Eleven taps within those 3 seconds win. Eight taps followed by the clock running out lose. With the rates at 0.95 and 0.12, both versions show the lose panel at once. A time-out at 0 seconds with the special at 1 and enemy HP at 0.05 shows the lose panel and, today, also turns the skill button on. With the change the button is hidden, and pressing a stale button does nothing because the flag is already false.

Edge cases follow from those rules. A tap that arrives on the same frame the phase clock expires is handled in order. If Update runs first the phase is already over and the tap is ignored. If the tap runs first and is the eleventh, it wins and Update no longer sees an active phase. Taps before the finisher no longer count toward anything, and the count always starts at 0 for the challenge. FinishAttackButton cannot be re-entered, because the first press clears _startAnimationFinish before anything else.

A test should pin down several things. Taps with no active phase leave _clearFlag false and show no win panel. A passing finisher press starts the phase with the count at 0 and shows no win panel yet. Eleven taps before the limit set _clearFlag, while ten taps followed by expiry show the lose panel with _clearFlag still false. A second finisher press after any result changes nothing. The time-out frame leaves the skill button inactive even when the gauge conditions hold.

@@ -79,6 +79,34 @@
     private int _comboTapCount = 0;
 
     /// <summary>
+    /// 必殺技時の連打ゲームが進行中かどうか
+    /// </summary>
+    private bool _comboTapActive = false;
+
+    /// <summary>
+    /// 必殺技時の連打ゲームの制限時間(秒)
+    /// </summary>
+    [SerializeField]
+    private float _comboTapTimeLimit = 3f;
+
+    /// <summary>
+    /// 必殺技時の連打ゲームの残り時間
+    /// </summary>
+    private float _comboTapTime = 0f;
+
+    /// <summary>
+    /// 必殺技時の連打ゲーム用のパネル
+    /// </summary>
+    [SerializeField]
+    private GameObject _comboTapPanel;
+
+    /// <summary>
+    /// 必殺技時の連打数表示のテキスト
+    /// </summary>
+    [SerializeField]
+    private Text _comboTapText;
+
+    /// <summary>
     /// 制限時間表示のテキスト
     /// </summary>
     [SerializeField]
@@ -226,15 +254,65 @@
     /// </summary>
     public void FinishAttackButton()
     {        
-        // Clearing the flag stops Update, so a time-out can't show the lose panel over the outcome
-        // chosen here.
+        // Presses after a result or during the tap game are ignored, so a leftover button can't
+        // start a second finishing move over a shown panel.
+        if (!_startAnimationFinish)
+        {
+            return;
+        }
+
+        // Clearing the flag stops Update's match clock, so a time-out can't show the lose panel
+        // over the outcome chosen here.
         _startAnimationFinish = false;
+        _skillOKButton.SetActive(false);
 
         SoundManager.Instance.PlaySE((int)SoundManager.SE_ID.KNOCK_DOWN);
-        // A win needs a special rate of at least 0.9 and an enemy HP rate below 0.1, e.g. 0.95 and
-        // 0.05 win while 0.95 and 0.12 lose; Update only shows the button once the special rate
-        // reaches 1.
+        // The tap game needs a special rate of at least 0.9 and an enemy HP rate below 0.1, e.g.
+        // 0.95 and 0.05 start it while 0.95 and 0.12 lose at once; Update only shows the button
+        // once the special rate reaches 1.
         if (_playerActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaSpecialRate() >= 0.9f && _enemyActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaHPRate() < 0.1f)
+        {
+            StartComboTap();
+        }
+        else
+        {
+            _losePanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 連打ゲームを開始します
+    /// </summary>
+    private void StartComboTap()
+    {
+        // Both fighters freeze while the tap game runs, and the count and clock start afresh.
+        _enemyActionControl.GetComponent<Animator>().enabled = false;
+        _playerActionControl.GetComponent<Animator>().enabled = false;
+
+        _comboTapCount = 0;
+        _comboTapTime = _comboTapTimeLimit;
+        _comboTapActive = true;
+
+        if (_comboTapPanel != null)
+        {
+            _comboTapPanel.SetActive(true);
+        }
+        RefreshComboTapText();
+    }
+
+    /// <summary>
+    /// 連打ゲームを終了し勝敗パネルを表示します
+    /// </summary>
+    /// <param name="clear"></param>
+    private void EndComboTap(bool clear)
+    {
+        _comboTapActive = false;
+        if (_comboTapPanel != null)
+        {
+            _comboTapPanel.SetActive(false);
+        }
+
+        if (clear)
         {
             _clearFlag = true;
             _winPanel.SetActive(true);
@@ -246,12 +324,23 @@
     }
 
     /// <summary>
+    /// 連打数の表示を更新します
+    /// </summary>
+    private void RefreshComboTapText()
+    {
+        if (_comboTapText != null)
+        {
+            _comboTapText.text = _comboTapCount.ToString();
+        }
+    }
+
+    /// <summary>
     /// ステージ勝敗結果表示を行ったときのOrder
     /// </summary>
     public void StageResultTap()
     {
-        // _clearFlag starts false and is only set on the two win paths, so time-outs and knockouts
-        // report a loss here.
+        // _clearFlag starts false and is only set when the tap game is won, so time-outs,
+        // knockouts and failed finishing moves report a loss here.
         StageFinishManager.Instance.Init(_clearFlag);
     }
 
@@ -260,13 +349,18 @@
     /// </summary>
     public void ComboTapCheck()
     {
-        // The count never resets in this class; the eleventh tap (11 > 10) is the first to win.
+        // Taps only count while the tap game runs; StartComboTap resets the count, and the
+        // eleventh tap (11 > 10) before the time limit is the first to win.
+        if (!_comboTapActive)
+        {
+            return;
+        }
+
         _comboTapCount++;
+        RefreshComboTapText();
         if (_comboTapCount > 10)
         {
-            _startAnimationFinish = false;
-            _clearFlag = true;
-            _winPanel.SetActive(true);
+            EndComboTap(true);
         }
     }
 
@@ -327,10 +421,10 @@
             // rate unchanged.
             _playerSpecial.transform.localScale = new Vector3(_playerActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaSpecialRate(), 1, 1);
             //プレイヤーの体力がなくなりゲームオーバー
-            if (_playerActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaHPRate() <= 0f)
+            if (!_comboTapActive && _playerActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaHPRate() <= 0f)
             {
                 // A knockout ends play: clearing the flag stops the timer so the lose panel stays
-                // as the result.
+                // as the result. While the tap game runs, it alone decides the result.
                 _startAnimationFinish = false;
                 _losePanel.SetActive(true);
                 SoundManager.Instance.PlaySE((int)SoundManager.SE_ID.KNOCK_DOWN);
@@ -344,6 +438,18 @@
 
     private void Update()
     {
+        // The tap game keeps its own clock while the match clock is stopped; running out of time
+        // loses.
+        if (_comboTapActive)
+        {
+            _comboTapTime -= Time.deltaTime;
+            if (_comboTapTime <= 0f)
+            {
+                EndComboTap(false);
+            }
+            return;
+        }
+
         //アニメーションが表示が終了してなければ処理させない
         if (!_startAnimationFinish)
         {
@@ -361,15 +467,16 @@
         //制限時間が0以下になったら操作不可以下敗北パネル表示
         if (_time <= 0)
         {
-            // Later frames stop, but the rest of this frame still runs, so the finishing-move
-            // check and flash resets below happen once more.
+            // Later frames stop, but the rest of this frame still runs, so the flash resets below
+            // happen once more; the finishing-move check sees the cleared flag and hides the
+            // button, so no finishing move is offered over the lose panel.
             _startAnimationFinish = false;
             _losePanel.SetActive(true);
             SoundManager.Instance.PlaySE((int)SoundManager.SE_ID.KNOCK_DOWN);
         }
 
         //必殺可能時ですぐに反応できるようにすぐ必殺判定を行う
-        if (_playerActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaSpecialRate() >= 1 && _enemyActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaHPRate() < 0.1f)
+        if (_startAnimationFinish && _playerActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaSpecialRate() >= 1 && _enemyActionControl.GetComponent<CharaGrapllingControlBase>().GetCharaHPRate() < 0.1f)
         {
             // Nothing in this class disables the gauge tween again, whereas the button follows the
             // condition every frame.
